When the Android back or Escape key is enabled to exit, pressing it while a dialog is open quits the whole game from menu state 0. Players should be able to opt into Escape taking the dialog's leave answer instead, and never quitting mid-conversation.

Update handles Escape only through the BackAndExit block. When the key is held and BackTimer is 0, it sets BackTimer to 10. It then calls Application.Quit if GameStat.MenState is 0, or resets MenState to 0 from a positive state or -1. That check ignores GameStat.ConvState entirely. With a dialog open (ConvState 1), MenState 0 and BackAndExit on, one press of the back key closes the application. This happens even when the dialog offers a leave answer, which the player could otherwise take with key 5 or the fifth button.

I want an inspector option, EscapeLeavesDialog, that gives Escape a dialog meaning. While ConvState is nonzero, the option routes Escape to the same call the leave button makes: the ReplyAndAnswers CheckPa(5) on GameStat.DialogRespondObject. It keeps the existing rule for key 5, so the call happens only when PlayerCanLeave is true and TimerCon is 0. I make it an if in front of the BackAndExit block, which becomes its else-if, rather than a condition inside it. That way the option also works when BackAndExit is off, and a dialog never reaches the quit path. The option defaults to false, so scenes that do not set it behave as they do today.

Inside the dialog I use GetKeyDown, so one press leaves once. I still set BackTimer to 10. After CheckPa(5) closes the dialog, ConvState is probably 0 on the next frame, and a still-held key would otherwise reach the old GetKey quit path straight away. Now it waits the same 10 frames that any other press waits. If the dialog does not allow leaving, Escape does nothing, but it still starts the timer.

Example: a dialog is open with PlayerCanLeave true, MenState 0 and BackAndExit on. Today Escape quits. With the option on, it calls CheckPa(5) and sets BackTimer to 10. With PlayerCanLeave false, today it quits, and with the option on nothing happens. With ConvState 0, the old menu behaviour is unchanged. A test should pin down that no quit or MenState change happens while ConvState is nonzero and the option is on.

@@ -26,6 +26,7 @@
 public string MainMenuName=""; 
 public bool UsingSaveLoad=true;
 public bool BackAndExit; // use android back button to exit
+public bool EscapeLeavesDialog; // Escape takes the leave answer in dialogs instead of quitting
 
 public TargPlat TargetPlatform;
 
@@ -258,7 +259,18 @@
 	}
 
 
-	if (BackAndExit==true)
+	// While a dialog is open and the option is on, Escape only takes the leave answer (same rules
+	// as key 5) and never reaches the quit path below.
+	if (EscapeLeavesDialog==true && GameStat.ConvState!=0)
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && BackTimer==0)
+		{
+		BackTimer=10;
+			if (PlayerCanLeave==true && GameStat.TimerCon==0)
+			(GameStat.DialogRespondObject.GetComponent(typeof(ReplyAndAnswers))as ReplyAndAnswers).CheckPa(5);
+		}
+	}
+	else if (BackAndExit==true)
 	{
 		// From menu state 0 Escape quits; from any positive state or -1 it returns to state 0, so
 		// the first press goes back and a later press quits.
